The image list can only be edited at its end. Items can be appended and removed, but callers cannot insert at a position, remove by position or reorder. Save writes the items in list order, so order matters in the database. Today the only way to reorder is to remove and re-add items one by one.

Removal bookkeeping is also loose. Removing an item that is not in the list still reports it as removed, and removing the same item twice reports it twice.

The list should support positional edits, and removals should be recorded once and only for real items.

The class keeps two lists. `items` is what Save serialises: it passes the list to SaveChildren, writes `items.Count` as the count, and then writes the child bytes. `removedItems` is a side record of what was taken out. AddItem appends to `items` and takes the item off `removedItems`. RemoveItem removes the item from `items` and unconditionally appends it to `removedItems`. Those two calls are the whole editing surface, and the public views are read-only wrappers over the same lists.

Because Save writes children in list order, the order of `items` is the order stored in the file. Any caller that wants a different order, or wants a new image somewhere other than the end, has to work around the missing API. Take the list [A, B, C, D], where the goal is to move A so it ends up at index 2. Today that means RemoveItem(A), RemoveItem(D), AddItem(A), AddItem(D). Along the way `removedItems` briefly holds A and D, and every caller has to get that dance right. I want an insert at an index, a removal at an index, a move from one index to another, and an index lookup, all on top of `items`.

The removal bookkeeping has to be fixed in the same work, because positional removal relies on it. In the present RemoveItem, the result of `items.Remove(item)` is ignored. If a caller passes an item X that is not in the list, `items` is unchanged but `removedItems` becomes [X]. Calling RemoveItem(A) twice yields [A, A]. Whoever consumes RemovedItems probably acts on each entry, so a phantom or duplicate entry is wrong. With the new rule, an item is recorded as removed only if it was actually removed, only if no copy of it is left in `items`, and at most once. The second condition matters because AddItem does not prevent duplicates, so one item can sit in `items` twice. Removing one copy should not report it as removed while the other copy is still written by Save. RemoveItem now returns bool, so a caller can tell whether anything happened. Existing statement calls still compile unchanged.

I put that rule in one private helper, which both RemoveItem and the index-based removal call. RemoveItem cannot simply be reused for the index-based removal. With a duplicated item, `items.Remove` drops the first equal entry, which need not be the one at the requested index. So the index-based removal uses `RemoveAt` and then applies the shared rule. It returns the item it took out, so a caller removing by position knows what went.

Insertion mirrors AddItem exactly. It puts the item at the given index and takes it off `removedItems`, so re-inserting a removed item undoes its removal the same way re-adding does. `List<T>.Insert` already throws ArgumentOutOfRangeException for an index below 0 or above Count, so I add no check of my own there. Inserting at Count is the same as appending. Duplicate prevention is deliberately left alone, because adding it would change what AddItem does today.

The move is the one place where I validate up front. If only the list methods checked the indexes, a bad `newIndex` would be caught only after `RemoveAt(oldIndex)` had already run, and the item would be lost from the list. So both indexes are checked against `[0, Count)` before anything changes, and each failure throws ArgumentOutOfRangeException naming its parameter. That is why `using System;` is needed. `newIndex` means the item's final position. After the removal the list is one shorter, so an insert at any index up to the old `Count - 1` is valid. For the example above, MoveItem(0, 2) removes A to leave [B, C, D] and inserts at 2, giving [B, C, A, D]. `removedItems` is untouched, because nothing left the list. Moving to the same index returns early.

I prefer separate explicit operations over exposing the mutable list or a settable ordering. The read-only views exist so the bookkeeping between the two lists cannot be bypassed, and handing out `items` would undo that. Exposing IndexOf is enough for callers to turn an item into a position for the new calls.

Two comments become incomplete and need mending. The header comment does not mention the positional edits or the tightened removal rule, so it should cover both. The comment on Items says later AddItem or RemoveItem calls show through the view, and insertions, positional removals and moves show through as well. Read and Save are untouched. The stored format, the header size of 12 plus the padding, and the count written all stay as they are. Only the order of the children can now be chosen.

Tests should cover the following:
- MoveItem(0, 2) on [A, B, C, D] gives [B, C, A, D], and MoveItem(3, 0) gives [D, A, B, C].
- An out-of-range `newIndex` leaves the list unchanged.
- RemoveItem on an unknown item returns false and leaves RemovedItems empty.
- Removing the same item twice records it once.
- Removing one of two copies does not record it until the second copy is gone.
- RemoveItemAt on a duplicated item removes the entry at the given index.
- InsertItem of a previously removed item takes it off RemovedItems.
- After a move, Save writes the children in the new order.

@@ -2,9 +2,12 @@
  * Holds the "mhli" list of image records in a binary photo database. Read parses the header
  * through the base class, keeps its padding length, and then reads one ImageItem for each unit of
  * TotalSize. Save serialises the children, then writes the name, the header size, the item count,
- * the padding and the child bytes. Removed items are tracked separately, and both lists are
- * exposed read-only.
+ * the padding and the child bytes. Items can be inserted, removed or moved by position, and since
+ * Save writes them in list order, that order is what ends up in the file. Removed items are
+ * tracked separately, each at most once and only while no copy is left in the list, and both
+ * lists are exposed read-only.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -32,6 +35,14 @@
             removedItems.Remove(item);
         }
 
+        public void InsertItem(int index, ImageItem item)
+        {
+            // Same bookkeeping as AddItem, but at a chosen position; inserting at Items.Count is
+            // the same as appending.
+            items.Insert(index, item);
+            removedItems.Remove(item);
+        }
+
         public override void Read(BinaryReader reader)
         {
             base.Read(reader);
@@ -48,10 +59,44 @@
             }
         }
 
-        public void RemoveItem(ImageItem item)
+        public bool RemoveItem(ImageItem item)
         {
-            items.Remove(item);
-            removedItems.Add(item);
+            // Nothing is recorded for an item that was not in the list.
+            if (!items.Remove(item))
+            {
+                return false;
+            }
+            MarkRemoved(item);
+            return true;
+        }
+
+        public ImageItem RemoveItemAt(int index)
+        {
+            ImageItem item = items[index];
+            items.RemoveAt(index);
+            MarkRemoved(item);
+            return item;
+        }
+
+        public void MoveItem(int oldIndex, int newIndex)
+        {
+            // Both indexes are checked first so a bad newIndex cannot leave the item taken out.
+            if (oldIndex < 0 || oldIndex >= items.Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= items.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            ImageItem item = items[oldIndex];
+            items.RemoveAt(oldIndex);
+            items.Insert(newIndex, item);
         }
 
         public override void Save(BinaryWriter writer)
@@ -67,12 +112,17 @@
             writer.Write(data, 0, dataSize);
         }
 
+        public int IndexOf(ImageItem item)
+        {
+            return items.IndexOf(item);
+        }
+
         public IList<ImageItem> Items
         {
             get
             {
-                // Wraps the live list, so later AddItem or RemoveItem calls show through this
-                // view.
+                // Wraps the live list, so later additions, insertions, removals and moves show
+                // through this view.
                 return new System.Collections.ObjectModel.ReadOnlyCollection<ImageItem>(items);
             }
         }
@@ -84,5 +134,15 @@
                 return new System.Collections.ObjectModel.ReadOnlyCollection<ImageItem>(removedItems);
             }
         }
+
+        private void MarkRemoved(ImageItem item)
+        {
+            // An item still present through another copy is not removed yet, and one that is
+            // already recorded is not recorded twice.
+            if (!items.Contains(item) && !removedItems.Contains(item))
+            {
+                removedItems.Add(item);
+            }
+        }
     }
 }
